When no stored calibration date can be read from the device, the last calibration comes back as 1980-01-01 and the next one as 1981-01-01. Anyone comparing those dates with the clock concludes that the device is decades overdue, when in truth nothing is known about its calibration.

Hardware code should be able to ask, for a given moment, whether the calibration is still valid, due, or unknown because no usable date is stored. One such question should rest on one reading of the device. The last and next calibration dates must keep returning exactly what they return today.

The last calibration date starts out as 1980-01-01 and is only replaced when a stored value reads and converts. The next date is whatever that yields plus one year. Both getters return a plain DateTime, so a placeholder leaves in the same shape as a real date. Nothing marks the difference, and a caller who wants to know whether the device needs calibrating has to know about 1980 to avoid a false answer.

There is a second way to end up without a usable date. The conditions on the second and third values only accept a year after 2000, and they let such a value replace a current date whose year is 2000 or earlier. So the code already holds the view that a year up to 2000 is not a real calibration. If the first value converts to such a year and neither later value passes, though, the old date survives and is returned. Checking for 1980-01-01 alone would miss this case, so the test for "unknown" has to be the year rule itself.

That rule turns out to be sufficient on the final result. Once the chosen date is after 2000, it can only be replaced by another date after 2000. While it is not, any later value after 2000 takes over. The result therefore has a year above 2000 exactly when at least one of the stored values does. I can judge the returned date afterwards and do not need to carry a separate flag through the three reads.

What I want is a method that takes a moment and answers with one of three states: Unknown, Valid or Due. A simple yes or no for "is it due" would force the unknown case into one of the two answers, which is the present trouble again. A nullable last date would express the gap, but LastCalibrationDate belongs to the interface region and its type is not mine to alter here. Moving the 1980 default to something else would change what existing readers get, so that is out too.

The year 2000 stands in the two conditions four times in all. If the new method brought its own comparison, the selection and the verdict could drift apart later. I put the limit in one constant and the comparison in one small helper, IsUsableDate, and let the two conditions use it. The negated helper means year at or below 2000 and the plain helper means year above 2000, which is precisely what the conditions say now. The one-year interval gets the same treatment: NextCalibrationDate and the new method share one helper, so the state turns to Due at the very date that the property reports.

Reading matters as well. Each get of LastCalibrationDate sends a command, and NextCalibrationDate goes through it again. A state built from both properties would query the device twice and could in principle judge two different answers. The method therefore reads the last date once into a local variable, checks it, and derives the next date from that same value. I do not keep the value between calls, so each question still reflects what the device holds at that time.

Take a device where none of the three values can be read. Today the last date is 1980-01-01 and the next is 1981-01-01, so a comparison with 2015-06-01 looks like an overdue calibration. Both properties keep giving those dates, while the state for 2015-06-01 is Unknown. Now take stored values of 2015-03-01, 2014-06-01 and a third that fails to read. The earlier second date wins, as it does now, and the next date is 2015-06-01. The state is Valid for 2015-05-31 and Due for 2015-06-01 at midnight, because reaching the date already counts as due.

Failures need a clear line. A stored value that fails to read is skipped, and if that leaves no usable date the answer is Unknown. SendCommand stands outside the try blocks, so an exception from it leaves LastCalibrationDate, and it will leave the new method in the same way. I think that is right: a broken connection is a different matter from a device without a calibration on record, and hiding it behind Unknown would lose that.

The caller supplies the moment instead of the method taking the clock, which makes the boundary testable. It does leave one duty with the caller, since DateTime comparison ignores whether a value is local or UTC. The moment should be in the same time base as the stored dates, and which one the conversion yields still has to be checked. The hardware classes construct this object with themselves as the only argument and can go on doing so; the constructor stays as it is.

A test should pin down Unknown for no readable value, and for a lone first value from 1999 or from 2000 itself. It should check Valid just before the next date and Due exactly on it. It should also count one command per state query, and confirm that the last and next dates for the same stored values are what they are now, including the 1980 and 1981 placeholders.

@@ -2,7 +2,9 @@
  * Reads the stored calibration dates from the device and derives when the next calibration is due.
  * LastCalibrationDate sends one read command and then pulls up to three UInt32 values from the
  * same reply in order, converting each with TitanHardware.ReadRawDate. NextCalibrationDate is
- * computed from that result on every get.
+ * computed from that result on every get. GetCalibrationState reads the last date once and tells
+ * whether the calibration is valid or due at a given moment, or unknown because the device holds
+ * no usable date.
  */
 using System;
 using ZALNERO.Common.StandardCommunication;
@@ -13,6 +15,20 @@
 {
     class CalibrationInformation : ICalibrationInformation
     {
+        // Stored dates up to and including this year do not count as a calibration.
+        private const int LastUnusableYear = 2000;
+
+        // What the stored calibration dates say about the device at a given moment.
+        public enum CalibrationState
+        {
+            // No usable date could be read, so nothing is known about the last calibration.
+            Unknown,
+            // The next calibration date still lies ahead.
+            Valid,
+            // The next calibration date has been reached or passed.
+            Due
+        }
+
         private IHardware hardware;
 
         public CalibrationInformation(IHardware hardware)
@@ -28,7 +44,8 @@
             {
                 Parameters param = new Parameters();
                 hardware.Communication.SendCommand((ushort)Command.GetTimeOfCalibration, ref param); // Read Date
-                // If no date can be read, 1980-01-01 is returned.
+                // If no date can be read, 1980-01-01 is returned. GetCalibrationState reports
+                // Unknown in that case.
                 DateTime date = new DateTime(1980, 1, 1);
                 try 
                 {
@@ -46,7 +63,7 @@
                     // Example: if date is 2015-03-01 and date2 is 2014-06-01, date2 is earlier and
                     // after 2000, so it replaces date. If date is still the 1980 default, any
                     // date2 after 2000 replaces it, even a later one.
-                    if((date2 < date || date.Year <= 2000) && date2.Year > 2000)
+                    if((date2 < date || !IsUsableDate(date)) && IsUsableDate(date2))
                         date = date2;
                 }
                 catch (Exception)	
@@ -54,7 +71,7 @@
                 try 
                 {
                     DateTime date3 = TitanHardware.ReadRawDate(param.Read<UInt32>());
-                    if((date3 < date || date.Year <= 2000) && date3.Year > 2000)
+                    if((date3 < date || !IsUsableDate(date)) && IsUsableDate(date3))
                         date = date3;
                 }
                 catch (Exception)	
@@ -70,8 +87,7 @@
         {
             get
             {
-                // The calibration interval is fixed at one year after the last calibration.
-                return LastCalibrationDate.AddYears(1);
+                return GetNextCalibrationDate(LastCalibrationDate);
             }
             set
             {
@@ -92,5 +108,33 @@
         }
 
         #endregion
+
+        // Tells whether the calibration is valid or due at the given moment. The moment must be in
+        // the same time base as the stored dates. Communication errors are passed on to the caller.
+        public CalibrationState GetCalibrationState(DateTime moment)
+        {
+            // Every get of LastCalibrationDate queries the device, so it is read only once here.
+            DateTime lastDate = LastCalibrationDate;
+
+            // Covers the 1980 default as well as a stored date that is too old to be real.
+            if (!IsUsableDate(lastDate))
+                return CalibrationState.Unknown;
+
+            if (moment < GetNextCalibrationDate(lastDate))
+                return CalibrationState.Valid;
+
+            return CalibrationState.Due;
+        }
+
+        private static bool IsUsableDate(DateTime date)
+        {
+            return date.Year > LastUnusableYear;
+        }
+
+        private static DateTime GetNextCalibrationDate(DateTime lastDate)
+        {
+            // The calibration interval is fixed at one year after the last calibration.
+            return lastDate.AddYears(1);
+        }
     }
 }
